The info message queue works, but the control flow is hard to follow. Showing a message bounces between two methods that call each other. The "busy" flag is set in one place and cleared in a third. The queue is a list drained from the front by index. Anyone changing the timing or adding a step has to trace this ping-pong to be sure messages still appear one at a time, in order, without overlap. The queue should read as one obvious show loop, with the same order and timing and the same public entry point.

Today the actor keeps pending texts in a `List<string>` called `AllMessages`. `NewInfoMessage` appends to it and calls `ShowMessage` when `isShowing` is false. `ShowMessage` checks the count. If the list is empty it calls `Completed`, which clears the flag. Otherwise it sets `isShowing`, starts a `Show` coroutine with element 0, and removes element 0. `Show` sets the text, fires the show trigger, waits `WaitTime`, fires the hide trigger, waits `AnimTime`, and then calls `ShowMessage` again. That call starts a fresh coroutine for the next entry.

The behaviour is right, but the shape is awkward. The loop is spread across a method and a coroutine that call each other. `isShowing` is set in `ShowMessage` and cleared in `Completed`, which exists only to clear it. The read-then-remove pair works only because the argument is captured before `RemoveAt(0)` runs. That is a subtle ordering to rely on. The file header has to narrate the whole round trip because the code does not make it obvious. `RemoveAt(0)` on a list is also a first-in-first-out structure written by hand.

I plan to collapse this into one coroutine, `ShowQueued`, that loops while the queue has entries. Each pass dequeues one message, shows it, waits, hides it and waits again. After the loop it clears `isShowing`. `NewInfoMessage` enqueues the message. If nothing is showing, it sets `isShowing` and starts that coroutine. The flag is then set in exactly one place and cleared in exactly one place. `ShowMessage`, `Show` and `Completed` all go away. `AllMessages` becomes a `Queue<string>`, and `Dequeue` replaces the index-and-remove pair. `System.Collections.Generic` is already imported, so no new using is needed.

I considered keeping the current split and only swapping the list for a queue. That would leave the mutual recursion and the three-way flag handling in place, which are the actual source of the confusion. Another option is to keep `ShowMessage` as a thin starter around the coroutine. But then the empty-queue check would live in two places again. A single loop that owns the whole lifetime of one display run is the simplest form of what the header already describes.

Order and timing have to stay identical. Take two messages, "A" at t=0 and "B" at t=1. With the current lines, "A" appears at 0, the hide trigger fires at 3, and at 3.5 `ShowMessage` starts a new `Show` for "B" in that same frame. "B" hides at 6.5, and at 7 `ShowMessage` finds the list empty and clears the flag. With the new lines, "A" is dequeued at 0 and hidden at 3. At 3.5 the loop condition sees one entry and dequeues "B" in the same frame, then hides it at 6.5. At 7 the loop exits and clears the flag. Both versions give the same triggers at the same times. A single message costs `WaitTime` plus `AnimTime`, 3 + 0.5 = 3.5 seconds with the defaults. That stays true, so I keep the summary sentence and move it onto the new coroutine.

Now a message that arrives mid-run, say "C" at t=3.2 while "A" is in its hide wait. Today it is appended, `isShowing` is true, so nothing starts, and the `ShowMessage` call at 3.5 picks it up. In the new loop the same thing happens. The append is skipped for starting because `isShowing` is true, and the `Count > 0` check after the `AnimTime` wait sees it. There is never more than one coroutine driving the animator, just as today.

Some things deliberately stay the same. The public `NewInfoMessage(string)` signature is unchanged, and so are `OnInfoMessage` with its cast of `args[0]` and the subscription in `Listen`. The same goes for the public fields `InfoMessageAnimator`, `Message_Txt`, `AnimTime` and `WaitTime`. The scene builder only creates the actor through `Build.Filled<InfoMessageActor>`, so it depends on the type and its serialized fields, not on the private methods being removed. `AllMessages` has default private access, so its type can change without affecting other code. If the GameObject is disabled mid-run, Unity stops the coroutine and `isShowing` stays true. That holds for the current chain of coroutines and for the single loop alike. I am not trying to change it here.

The file header currently explains that `Show` calls `ShowMessage` again and that `Completed` clears the flag. Both statements become false, so I rewrite it to describe the single coroutine draining the queue. The XML summary gains a sentence saying the coroutine runs until the queue is empty and then clears `isShowing`.

A play-mode test should pin down ordering and exclusivity. Call `NewInfoMessage("A")` and then `NewInfoMessage("B")` immediately. Assert that `Message_Txt.text` is "A" right away and is still "A" just before `WaitTime` plus `AnimTime` has elapsed, so the second call must not start a competing display. It should become "B" after that interval. The test should also push a third message after the queue has fully drained, roughly 7 seconds in with the defaults, and check that it is shown at once. That proves the busy flag was cleared at the end of the first run.

@@ -1,8 +1,8 @@
 /*
  * Queues info messages pushed by the socket layer and shows them one at a time through an
- * animator. Incoming text is appended to AllMessages, and if nothing is on screen ShowMessage
- * takes the oldest entry and starts the Show coroutine. Show calls ShowMessage again when it
- * finishes, so isShowing stays true until the queue is empty and Completed clears it.
+ * animator. Incoming text is enqueued in AllMessages, and if nothing is on screen a single
+ * ShowQueued coroutine is started. It dequeues and shows the oldest message until the queue
+ * is empty, so isShowing stays true for the whole run and is cleared when the loop ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         public float WaitTime = 3f;
         private bool isShowing;
 
-        List<string> AllMessages = new List<string>();
+        Queue<string> AllMessages = new Queue<string>();
 
         private void Start()
         {
@@ -45,42 +45,30 @@
 
         public void NewInfoMessage(string message)
         {
-            AllMessages.Add(message);
+            AllMessages.Enqueue(message);
             if (!isShowing)
             {
-                ShowMessage();
+                isShowing = true;
+                StartCoroutine(ShowQueued());
             }
         }
 
-        private void ShowMessage()
-        {
-            if (AllMessages.Count < 1)
-            {
-                Completed();
-                return;
-            }
-
-            isShowing = true;
-            StartCoroutine(Show(AllMessages[0]));
-            AllMessages.RemoveAt(0);
-        }
-
         /// <summary>
+        /// Shows queued messages one after another until the queue is empty, then clears isShowing.
         /// With the default values each message takes WaitTime plus AnimTime, 3 + 0.5 = 3.5
         /// seconds, before the next one starts.
         /// </summary>
-        IEnumerator Show(string message)
+        IEnumerator ShowQueued()
         {
-            Message_Txt.text = message;
-            InfoMessageAnimator.SetTrigger(AnimatorEvents.AnimShow);
-            yield return new WaitForSeconds(WaitTime);
-            InfoMessageAnimator.SetTrigger(AnimatorEvents.AnimHide);
-            yield return new WaitForSeconds(AnimTime);
-            ShowMessage();
-        }
+            while (AllMessages.Count > 0)
+            {
+                Message_Txt.text = AllMessages.Dequeue();
+                InfoMessageAnimator.SetTrigger(AnimatorEvents.AnimShow);
+                yield return new WaitForSeconds(WaitTime);
+                InfoMessageAnimator.SetTrigger(AnimatorEvents.AnimHide);
+                yield return new WaitForSeconds(AnimTime);
+            }
 
-        private void Completed()
-        {
             isShowing = false;
         }
     }
